While the title screen is up, the menu rebinds both on-screen buttons through GameManager every frame. The A button gets whatever method the highlighted entry reports and the B button is cleared, even though the entry almost never changes between frames. That is steady, needless work in Update for as long as the menu is open.

The buttons should be rebound only when the highlighted entry changes, or when something else has bound them since. What players see must not change: after Options or Credits closes, the A button must again follow the navigation, and the B button must again be cleared.

The work happens in Update. Once `waiting` is false, every frame calls `CheckInput` and then `UpdateButtons`. Whenever `nav.canUse` is true, `UpdateButtons` calls `SetSelectButtonMethod(this, nav.GetCurrentButtonMethod())` and `SetBackButtonMethod(null, string.Empty)`. Each of those forwards to `GameManager.Instance.SetButtonMethod`. The result is two rebinds per frame. Usually they write the same target and the same method name as the frame before. The only real change in input is the string the navigation reports, and that changes only when the player moves the highlight.

The fix is to remember what `UpdateButtons` last bound and skip the GameManager calls while that still holds. I keep the last method name it bound and a flag saying whether that binding can still be trusted. Each frame I still ask `nav.GetCurrentButtonMethod()`, because that is the only way to notice that the highlight moved. If the flag is set and the name equals the stored one, I return. Otherwise I bind A to `this` with that method, clear B as before, store the name and set the flag.

I use a separate flag rather than treating a null stored name as "nothing bound". The navigation might report null or an empty name for some entry. With a null sentinel, a null report on the first frame would compare equal and never get bound, whereas the old code bound it. With the flag, the first pass always binds whatever comes back, exactly as today. The comparison uses C# string equality, so equal names from different string instances still count as unchanged.

The harder part is knowing when the remembered binding goes stale. Panels bind their own buttons through `GameManager.Instance.controller` in OnEnable, and they probably do it through `SetSelectButtonMethod` and `SetBackButtonMethod`. So those two public setters now clear the remembered state before they forward. `UpdateButtons` stops calling them and calls `GameManager.Instance.SetButtonMethod` directly, so its own binds do not clear the flag they just set. Callers of the setters still get exactly the same forwarding, and the setters keep their names and signatures.

`TransitionToMainMenu` also clears the remembered state before setting `nav.canUse` back to true. While Options or Credits is open, `UpdateButtons` does nothing, and the panel may have rebound A or B in ways I cannot rule out. `SetState` goes through `SetMenuButtonState`, and whether that touches the bound method still has to be checked. Invalidating on the way back means the next frame rebinds A from the navigation and clears B, as the old per-frame code did after return. I put the invalidation first, so it covers anything the following `SetState` calls and `BringIn("TitleScreen")` might do.

I considered clearing the state in `Options` and `Credits` as well. It would be redundant: navigation is off there, so nothing is skipped, and the return path already invalidates. `IntroFinished` needs nothing, because the flag starts false and the first active frame binds. I also thought about dropping the per-frame `GetCurrentButtonMethod` call and having the navigation push changes. That would mean changing `MenuNavigation`, which is outside this class's job here. The per-frame cost that matters is the two GameManager rebinds, not one getter.

One edge case changes subtly. Suppose code outside this class rebinds the A button directly through GameManager, not through these setters, while navigation is active. The old code overwrote that on the next frame; the new code would leave it until the highlight moves. That path is probably unused, since panels reach the buttons through the controller, but it is worth confirming.

Take the highlight resting on an entry whose method is "Play" for 120 frames. The old code makes 240 `SetButtonMethod` calls and writes the same two bindings every time. The new code makes 2 on the first frame and none for the other 119. Now the player moves to "Options" and selects it. The frame the highlight changes costs 2 calls. Selecting turns navigation off, the Credits or Options panel binds its buttons through the setters, and that clears the flag. Then `TransitionToMainMenu` runs, and the next frame rebinds A to whatever entry is highlighted and clears B, again 2 calls, instead of 2 on every frame from then on.

A test should pin three things down. The first frame after `IntroFinished` binds A to the current method and B to nothing, even when the reported name is empty. Further frames with an unchanged highlight do not call `SetButtonMethod`. After a panel sets its own bindings and `TransitionToMainMenu` runs, the very next active frame restores the navigation binding.

The header comment says the menu rebinds the A button each frame, which will no longer be true, so I reword it to describe binding on change or after the buttons were set elsewhere. I also reword the comment in `TransitionToMainMenu` to say it rebinds both buttons.

@@ -1,8 +1,10 @@
 /*
  * The main menu becomes GameManager's controller, waits one frame, then shows the title screen,
- * starts the theme music and begins reading input. While navigation is usable, each frame it
- * rebinds the A button to whichever method name the navigation reports for the current entry,
- * invoked on this object. Options and Credits switch navigation off, which stops that rebinding,
+ * starts the theme music and begins reading input. While navigation is usable, it binds the A
+ * button to whichever method name the navigation reports for the current entry, invoked on this
+ * object, and clears the B button; it only does so again when that entry's method name changes
+ * or after the buttons have been bound through the public setters or TransitionToMainMenu.
+ * Options and Credits switch navigation off, which stops that rebinding,
  * so the opened panel's own bindings hold until TransitionToMainMenu turns it back on.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public AnchorToCamera atc_Btns;
 
     private bool waiting = true;
+    
+    // Tracks what UpdateButtons last bound so it does not rebind both buttons every frame.
+    private bool navBindingValid = false;
+    private string boundSelectMethod = null;
     
     void Awake()
     {
@@ -71,9 +77,26 @@
     {
         if (nav.canUse)
         {
-            SetSelectButtonMethod(this, nav.GetCurrentButtonMethod());
-            SetBackButtonMethod(null, string.Empty);
+            string method = nav.GetCurrentButtonMethod();
+            
+            // Only touch the buttons when the highlighted entry's method changes or the binding was disturbed.
+            if (navBindingValid && method == boundSelectMethod)
+            {
+                return;
+            }
+            
+            GameManager.Instance.SetButtonMethod(aButton, this, method);
+            GameManager.Instance.SetButtonMethod(bButton, null, string.Empty);
+            
+            boundSelectMethod = method;
+            navBindingValid = true;
         }
+    }
+    
+    private void InvalidateNavigationBinding()
+    {
+        navBindingValid = false;
+        boundSelectMethod = null;
     }
 
     public void IntroFinished()
@@ -125,7 +148,9 @@
 
     public void TransitionToMainMenu()
     {
-        // Re-enabling navigation lets UpdateButtons rebind the A button again on the next frame.
+        // Re-enabling navigation and dropping the remembered binding lets UpdateButtons rebind
+        // the A and B buttons on the next frame, whatever the closed panel left on them.
+        InvalidateNavigationBinding();
         nav.canUse = true;
 
         SetState(aButton, true);
@@ -151,11 +176,13 @@
     
     public void SetSelectButtonMethod(MonoBehaviour script, string method)
     {
+        InvalidateNavigationBinding();
         GameManager.Instance.SetButtonMethod(aButton, script, method);
     }
     
     public void SetBackButtonMethod(MonoBehaviour script, string method)
     {
+        InvalidateNavigationBinding();
         GameManager.Instance.SetButtonMethod(bButton, script, method);
     }
 
